When one of the two input boxes is empty or holds something that is not a number, every calculator button throws an unhandled FormatException. The user gets an error page instead of the calculator. Each button should instead leave the page usable and show a short message in the result box asking for a number in both boxes. Valid input should give the same results as today.

Each of the five click handlers opens a CalculatorClient in a using block and then calls double.Parse on TextBox1.Text and TextBox2.Text before the service call. The summary comment says this already: empty or non-numeric text makes double.Parse throw FormatException before the service is called. Nothing catches that exception, so the user sees the framework's error page. Clearing a box or typing a letter and clicking any button is enough. For a page whose only job is to read two numbers and show a result, that is the most likely mistake a user makes, and it gets the worst outcome.

I want one small private method that reads both operands with double.TryParse. If either box fails, it writes a plain message into TextBox3 and returns false, and the handler returns early. I prefer this to wrapping each handler in try/catch for FormatException. A catch would also need to cover OverflowException, which double.Parse throws on .NET Framework for out-of-range text. It would also sit around the proxy call and risk hiding service faults, which I do not want to change. TryParse(string, out double) uses the same number styles and the current culture that Parse uses, so exactly the same strings are accepted as before. The culture comment in Button1 describes that parsing, so I move it into the helper. One helper also keeps the five handlers identical in shape, which matches how they are written now.

The early return sits inside the using block, so the proxy is still disposed. No call has opened it yet, so disposing it costs nothing. In the helper, the first TryParse always assigns x. Because of the short-circuit, y needs an explicit zero before the condition to be definitely assigned. I write "double x, y;" plus a one-line if because the handlers use no out-variable declarations, which keeps this valid on older compilers. The summary comment above the handlers says Parse throws, and that becomes false, so I rewrite it. The message replaces whatever TextBox3 held, just as a result does, and that fits the existing comment about replacement.

In the percent handler, the message comes back without a "%" suffix, because the return happens before the line that appends it. A test should pin down four cases: empty first box, letters in the second box, text too large to fit a double, and a valid pair whose result must still match the service's return value.

Take TextBox1 "abc" and TextBox2 "2" and click Button1. Today the page ends in an unhandled FormatException and TextBox3 is untouched. Afterwards, TextBox3 shows "Please enter a number in both boxes." and no service call is made. With "3" and "4", Button1 gives "7" both before and after, and Button5 still shows the returned value followed by "%".

@@ -25,18 +25,32 @@
 
         }
         /// <summary>
+        /// Reads both operands from TextBox1 and TextBox2. When either is empty, not a number or
+        /// out of range, puts a message into TextBox3 and returns false so no service call is made.
+        /// </summary>
+        private bool TryReadOperands(out double x, out double y)
+        {
+            // double.TryParse uses the current thread culture, so whether "1.5" or "1,5" is
+            // accepted depends on that culture.
+            y = 0;
+            if (!double.TryParse(TextBox1.Text, out x) || !double.TryParse(TextBox2.Text, out y))
+            {
+                TextBox3.Text = "Please enter a number in both boxes.";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Button1 to Button5 each build a new CalculatorClient per click and differ only in the
-        /// service call. The using block closes the proxy, also when double.Parse throws
-        /// FormatException on empty or non-numeric text before the service is called.
+        /// service call. When an operand cannot be read, the handler returns before the service
+        /// is called and the using block still closes the proxy.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
             using (CalculatorClient proxy = new CalculatorClient())
             {
-                // double.Parse uses the current thread culture, so whether "1.5" or "1,5" is
-                // accepted depends on that culture.
-                double x = double.Parse(TextBox1.Text);
-                double y = double.Parse(TextBox2.Text);
+                double x, y;
+                if (!TryReadOperands(out x, out y)) return;
 
                 // The default ToString is also culture-dependent, and the result replaces whatever
                 // TextBox3 held.
@@ -48,8 +62,8 @@
         {
             using (CalculatorClient proxy = new CalculatorClient())
             {
-                double x = double.Parse(TextBox1.Text);
-                double y = double.Parse(TextBox2.Text);
+                double x, y;
+                if (!TryReadOperands(out x, out y)) return;
                 TextBox3.Text = proxy.Subtract(x, y).ToString();
             }
         }
@@ -58,8 +72,8 @@
         {
             using (CalculatorClient proxy = new CalculatorClient())
             {
-                double x = double.Parse(TextBox1.Text);
-                double y = double.Parse(TextBox2.Text);
+                double x, y;
+                if (!TryReadOperands(out x, out y)) return;
                 TextBox3.Text = proxy.Multiply(x, y).ToString();
             }
         }
@@ -68,8 +82,8 @@
         {
             using (CalculatorClient proxy = new CalculatorClient())
             {
-                double x = double.Parse(TextBox1.Text);
-                double y = double.Parse(TextBox2.Text);
+                double x, y;
+                if (!TryReadOperands(out x, out y)) return;
                 TextBox3.Text = proxy.Divide(x, y).ToString();
             }
         }
@@ -78,8 +92,8 @@
         {
             using (CalculatorClient proxy = new CalculatorClient())
             {
-                double x = double.Parse(TextBox1.Text);
-                double y = double.Parse(TextBox2.Text);
+                double x, y;
+                if (!TryReadOperands(out x, out y)) return;
                 // Only this handler adds a suffix: a returned 12.5 shows as "12.5%".
                 TextBox3.Text = proxy.Percent(x, y).ToString() + "%";
             }
